A pawn with an almost empty stomach still vomits as if it had just eaten. Once food is at or below 10% the job stops draining food, yet it keeps dropping vomit filth every 150 ticks until its full time runs out.

Such a pawn should only dry heave: no filth, no food loss, and the job over soon, with at most one more heave after the first dry one. A pawn whose stomach is already empty when the job is set up should not show the vomit effect either. Pawns with food left should behave as they do today.

Every 150 ticks the tick action makes two independent decisions. If the pawn is not suited, it drops Filth_Vomit at target A. Then, if CurLevelPercentage is above 0.1f, it takes 4% of MaxLevel off the food need. The first decision never looks at food, so a pawn at 5% leaves as much mess as a pawn at 90%, and the only trace of its empty stomach is that the food loss silently stops.

The 0.1f threshold already marks the point where the code considers that there is nothing more to take. I want that same point to mean that nothing comes up, rather than adding a second threshold that could drift away from the first. The present test is strictly greater than 0.1f, so its exact opposite is at or below 0.1f, and a pawn sitting precisely on 10% counts as empty. That gives the food drain the same boundary it has now.

Suppressing the filth alone would leave a starving pawn standing there for the rest of a long span doing nothing visible, which is a poor trade for a pawn that most needs to go and eat. So a dry heave also shortens the job. Ending on the spot would be simple, but it would look abrupt, and a pawn that starts out empty would get a single heave. Allowing one more heave keeps the illness noticeable and still frees the pawn soon.

I could count dry heaves in a new field and finish after the second. That count would have to survive a save made mid-job, so it would mean another stored value. Lowering ticksLeft instead needs no new state: the countdown already decides when the job ends, and it is probably what gets saved. Whether the stomach is empty can be read from the food need whenever it matters, so that needs no field either.

The cap has to respect the rhythm of the countdown. A heave happens when ticksLeft modulo 150 is 149, and the decrement follows in the same tick. Capping at 300 would be wrong: the decrement would give 299, itself a heave tick, and the pawn would heave again at once. Capping at 299 gives 298 after the decrement, so the next heave falls at 149, a full 150 ticks later. I derive the value as two intervals minus one, so the link to the interval is plain in the code. Because it is a minimum, it never lengthens a job: at 299 or 149 it leaves ticksLeft alone.

Take an unsuited pawn at 5% food whose countdown starts from 700. Today it drops filth at 599, 449, 299 and 149, loses no food, and stays for all 700 ticks. With the new behaviour the heave at 599 is dry, ticksLeft becomes 299 and then 298, a second dry heave comes at 149, and the countdown reaches zero after about 400 ticks. No filth is made at all.

A pawn that runs out partway is the more interesting case. Say it is at 11% with the same start of 700. At 599 it drops filth and falls to 7%, exactly as now. At 449 today's code drops filth again; the new code finds the stomach empty, makes no filth and pulls the countdown to 299, so one last dry heave follows at 149. A pawn at 50% only goes down to 34% over its four heaves, never reaches the threshold, and gets the same filth, the same losses and the same duration as before.

Moving the body of the heave into its own method, Heave, keeps the tick action down to timing and puts the dry case first as an early return. The remaining path drops filth before draining food, in the present order, and still skips filth for a suited pawn. A suited pawn with an empty stomach also gets the shorter job, which seems right, since the suit hides the mess but not the hunger.

The vomit effect is attached once, while the toil is being built, and only for an unsuited pawn. I add the empty stomach to that condition so that a pawn with nothing to bring up shows no spray. A pawn that runs dry later keeps the effect it started with; following that live would mean managing the effecter by hand, and the cap limits the leftover to under 300 ticks, so I accept it. The check also means the food need is read at setup rather than first at a heave. The present code already dereferences it without a guard at each heave, so the job probably only goes to pawns that have one, but that is worth checking.

Tests should pin down the boundary at exactly 10% and just above it, the absence of filth and food loss for an empty pawn, and the spacing of 150 ticks between the capped heave and the last one. They should also confirm that a dry heave at 299 or 149 does not change the remaining time, and that a well-fed pawn started from 700 still makes filth four times. The header comment describes the old rule for food only, so it has to describe the dry case as well.

@@ -1,8 +1,10 @@
 /*
  * Makes the pawn stop where it is and vomit for a random span of roughly 300 to 900 ticks. Its
  * single toil first picks a standable cell on or next to the pawn as target A. Every 150 ticks it
- * drops vomit filth there unless the pawn is suited, and drains 4% of max food while food is above
- * 10%. The toil never completes by itself; it ends once ticksLeft reaches zero.
+ * drops vomit filth there unless the pawn is suited, and drains 4% of max food. Once food is at or
+ * below 10% the pawn only dry heaves: no filth, no food loss, and the job is cut short so that at
+ * most one more heave follows. The toil never completes by itself; it ends once ticksLeft reaches
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 
         private int ticksLeft;
 
+        private const int HeaveInterval = 150;
+
+        // Share of max food at or below which there is nothing left to bring up.
+        private const float EmptyStomachLevel = 0.1f;
+
+        // Most ticks left at a dry heave. One less than two intervals, so that the cap lands on a
+        // heave tick and the single heave still to come follows a full interval later.
+        private const int DryHeaveTicksLeft = 2 * HeaveInterval - 1;
+
         public override void ExposeData()
 		{
 			base.ExposeData();
@@ -31,6 +42,28 @@
 		public override bool TryMakePreToilReservations(bool errorOnFailed)
 		{
 			return true;
+		}
+
+		private bool StomachEmpty
+		{
+			get { return this.pawn.needs.food.CurLevelPercentage <= EmptyStomachLevel; }
+		}
+
+		/// <summary>
+		/// One heave: filth and food loss, or only a shorter job when the stomach is empty.
+		/// </summary>
+		private void Heave()
+		{
+			if (this.StomachEmpty)
+			{
+				this.ticksLeft = Mathf.Min(this.ticksLeft, DryHeaveTicksLeft);
+				return;
+			}
+			if (!this.suited)
+			{
+				FilthMaker.TryMakeFilth(this.pawn.CurJob.targetA.Cell, Map, ThingDefOf.Filth_Vomit, this.pawn.LabelIndefinite(), 1);
+			}
+			this.pawn.needs.food.CurLevel -= this.pawn.needs.food.MaxLevel * 0.04f;
 		}
 
 		public override IEnumerable<Toil> MakeNewToils()
@@ -60,17 +93,11 @@
 			};
 			toil.tickAction = delegate ()
 			{
-				// Example: starting from 700, filth and food loss happen at 599, 449, 299 and 149.
-				if (this.ticksLeft % 150 == 149)
+				// Example: starting from 700 with enough food, heaves happen at 599, 449, 299 and 149.
+				// With an empty stomach the one at 599 is dry and only the one at 149 follows.
+				if (this.ticksLeft % HeaveInterval == HeaveInterval - 1)
 				{
-					if (!this.suited)
-					{
-						FilthMaker.TryMakeFilth(this.pawn.CurJob.targetA.Cell, Map, ThingDefOf.Filth_Vomit, this.pawn.LabelIndefinite(), 1);
-					}
-					if (this.pawn.needs.food.CurLevelPercentage > 0.1f)
-					{
-						this.pawn.needs.food.CurLevel -= this.pawn.needs.food.MaxLevel * 0.04f;
-					}
+					this.Heave();
 				}
 				this.ticksLeft--;
 				if (this.ticksLeft <= 0)
@@ -84,7 +111,8 @@
 			};
 			// Only the ReadyForNextToil call in the tick action ends this toil.
 			toil.defaultCompleteMode = ToilCompleteMode.Never;
-			if (!this.suited)
+			// A pawn that is already empty has nothing to show.
+			if (!this.suited && !this.StomachEmpty)
 			{
 				toil.WithEffect(EffecterDefOf.Vomit, TargetIndex.A);
 			}
